The collection editors for a row's cells and for a tab's rows are built from scratch on every menu click, so any size or position the user gave the window is lost when it closes. Anyone working through several rows has to enlarge and move the editor each time.

Each of the two editors should reopen where it was last closed, for as long as the application runs, and independently of the other. An editor closed maximized or minimized should reopen at its normal size. If the old place is no longer reachable on any screen, the default placement applies.

Both click handlers follow the same pattern. Cells_Click and Rows_Click each create a ConfigurationDialog inside a using block, assign a descriptor to Items, call ShowDialog and let the using block dispose the dialog. Nothing is read from the dialog after the user closes it, and nothing but the descriptor is set before it opens. Size and position therefore come from whatever ConfigurationDialog does by default, every time.

That is a nuisance because of how the menus are used. The cells editor is opened for one row, closed, and then opened for the next row. A collection editor with a property list is the sort of window people widen to read values and push aside to see the instrument behind it. Under the present handlers that adjustment lasts for a single opening.

The obvious alternative is to keep one ConfigurationDialog alive and show it again, which would retain its bounds for free. I decide against it. The using blocks give each dialog a clear lifetime, and a reused dialog would also carry over its Items and perhaps its selection from the previous row. Carrying over only a rectangle is the smaller promise, and the descriptor is still built fresh for each click.

The next question is where the rectangle lives. An instance field on the menu would not work, because the menus are short-lived: Cell and VariableCell each construct a new RowContextMenu for their Row, HeaderRow constructs one for itself, and Tab constructs its own RowsContextMenu. A value stored on one menu would be unknown to the menu of the next row. The memory has to be static, with one holder in RowContextMenu and another in RowsContextMenu. This also keeps the two editors apart, so widening the cells editor does not affect the rows editor.

I put the logic in a small class, CollectionEditorPlacement, instead of writing it into both handlers. It takes a Form, applies the remembered bounds, subscribes to FormClosed and shows the dialog. Each handler then differs from today only in the call that shows the dialog. This relies on ConfigurationDialog deriving from Form, which is very probably the case given its ShowDialog method and its use in a using block, but the build has to confirm it.

Reading the bounds in FormClosed is deliberate. FormClosing can still be cancelled, so it may run for a close that does not happen. After ShowDialog returns, the modal window has been torn down and I would depend on cached values. When FormClosed is raised, the close is final and the window still exists, so WindowState and Bounds are current.

The window state needs care. Bounds of a maximized form describes the maximized window, and restoring that as a normal window would give a screen-filling frame that the user cannot shrink with the restore button. For any state other than Normal I therefore store RestoreBounds. I do not carry the maximized state itself over, so an editor closed maximized comes back at its normal size. That is simple to predict, and a minimized modal dialog can never come back hidden.

The other edge case is a screen that has gone away or changed resolution between two openings. A modal dialog that opens off-screen blocks the application with no visible reason, which is worse than losing the position. Before applying the rectangle I check the strip that forms the title bar, since that is the part the user drags. At least 100 pixels of its width and half of its height must lie within the working area of one screen. If they do not, the dialog is left untouched and opens as it does today.

Take one screen with a working area from 0,0 to 1920 by 1040. The user closes the cells editor at 200,150 with a size of 900 by 600, then opens it for another row. Under the present lines the new dialog ignores that and takes its defaults. Under the new lines the title strip lies fully inside the working area, StartPosition becomes Manual, and the dialog opens at 200,150 with 900 by 600.

Now suppose the editor was closed at 2500,150 on a second monitor that has since been disconnected. The intersection of the title strip with the remaining working area is empty, its width is 0, and the default placement applies. An editor left at 1850,150 on the single screen shows only 70 pixels of its title bar. That is below 100, so it also returns to the default. Setting StartPosition matters in the first case, because with a centred start position Windows Forms would ignore the location and keep only the size.

The first opening of each editor is unchanged, because the stored rectangle is still null and nothing is applied. The memory ends with the process, since storing it would need a setting that neither menu has today. The menu constructors and the menu items stay as they are, so the places that create these menus need no change. One thing still to check is whether ConfigurationDialog sets its own bounds while loading, because that would override the values applied beforehand.

A test should drive CollectionEditorPlacement with plain forms that close themselves once shown. It should pin down that a second form opens with the bounds at which the first was closed, that a form closed maximized yields its normal bounds, and that a form closed far outside every screen leaves the next form's StartPosition alone. A last case should use two holders and show that closing a form through one does not influence the other.

@@ -1,6 +1,7 @@
 using torneTec.Visualization.Instruments.HierarchyArray.Properties;
 using torneTec.Visualization.PropertyGrid.Dialogs;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.HierarchyArray
@@ -10,6 +11,9 @@
     {
         /// <summary>The <see cref="IRow"/> the menu items relate to.</summary>
         private readonly IRow row;
+
+        /// <summary>Placement of the cells editor, shared by the menus of all rows.</summary>
+        private static readonly CollectionEditorPlacement cellsEditorPlacement = new CollectionEditorPlacement();
 
         /// <summary>Constructor.</summary>
         internal RowContextMenu(IRow row)
@@ -26,7 +30,7 @@
             using (ConfigurationDialog dialog = new ConfigurationDialog(Resources.DisplayName_Row_Cells))
             {
                 dialog.Items = new CellCollectionDescriptor(row.Cells);
-                dialog.ShowDialog();
+                cellsEditorPlacement.ShowDialog(dialog);
             }
         }
 
@@ -73,11 +77,67 @@
             mainMenuItem.DropDownItems.Add(deleteMenuItem);
         }
     }
+
+    /// <summary>Carries the placement of a collection editor over from one opening to the next.</summary>
+    internal class CollectionEditorPlacement
+    {
+        /// <summary>Width of the title bar in pixels that must be on a screen to drag the editor.</summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>Normal state bounds at the last closing, null before the first closing.</summary>
+        private Rectangle? lastBounds;
+
+        /// <summary>Shows the dialog modally where its predecessor was closed.</summary>
+        internal void ShowDialog(Form dialog)
+        {
+            // Without a reachable previous place the dialog keeps its own default placement.
+            if (lastBounds.HasValue && IsReachable(lastBounds.Value))
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Bounds = lastBounds.Value;
+            }
+
+            dialog.FormClosed += Dialog_FormClosed;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>Remembers the bounds of the closed dialog.</summary>
+        private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The bounds of a maximized or minimized window are of no use for a normal one.
+            Form dialog = (Form)sender;
+            lastBounds = dialog.WindowState == FormWindowState.Normal
+                ? dialog.Bounds
+                : dialog.RestoreBounds;
+        }
+
+        /// <summary>Checks whether enough of the title bar is on one of the current screens.</summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>A context menu showing menu items related to the selected <see cref="ITab"/>.</summary>
     internal class RowsContextMenu : ContextMenuStrip
     {
         /// <summary>Selected <see cref="ITab"/></summary>
         private readonly ITab tab;
+
+        /// <summary>Placement of the rows editor, shared by the menus of all tabs.</summary>
+        private static readonly CollectionEditorPlacement rowsEditorPlacement = new CollectionEditorPlacement();
 
         /// <summary>Constructor.</summary>
         internal RowsContextMenu(ITab tab)
@@ -93,7 +153,7 @@
             using (ConfigurationDialog dialog = new ConfigurationDialog(Resources.DisplayName_Tab_Rows))
             {
                 dialog.Items = new RowCollectionDescriptor(tab.Rows);
-                dialog.ShowDialog();
+                rowsEditorPlacement.ShowDialog(dialog);
             }
         }
 
